The input bindings class carries needless repetition that makes it awkward to maintain. Every key in the defaults table and elsewhere must be spelled with the full `Godot.Key` prefix, because a private helper shares the name of the key type. The two private helpers that register key and mouse events duplicate the action-creation logic. The key-event construction is written out twice. The reload/rotate pairing rule appears twice in `Rebind`, once in each direction. The class should say each of these things once, and every binding, swap and saved code should behave exactly as it does now.

The class registers every game action in Godot's InputMap, from saved codes where they exist and from the Binds table otherwise. It also handles rebinding with swapping and resetting to defaults. The behaviour is sound. The way it is written is not, and the awkwardness comes from a few separate sources.

The most visible one is the defaults table. Every entry reads `Godot.Key.W`, `Godot.Key.Space`, `Godot.Key.Key1` and so on, and the same fully qualified form appears in Ensure for Escape, in KeyOf for `Godot.Key.None` and in KeyName for the same `None` comparison. The qualification exists because the class has a private static method named `Key`. In an expression, the simple name `Key` inside the class finds that method group before it finds the Godot type, so `Key.W` would be member access on a method group and would not compile. Type positions such as `Key old = KeyOf(action);` and the `(Key)code` cast still work, because type lookup ignores methods. That is why the file mixes `Key` and `Godot.Key` freely. The long prefix is a workaround for a naming clash, not a deliberate choice.

The second duplication is between the private `Key` and `Mouse` helpers. Each checks `InputMap.HasAction`, creates the action with a deadzone of 0.2f if missing, and then calls `ActionAddEvent`. The only difference is the event they construct. The third is `new InputEventKey { PhysicalKeycode = key }`, written once in `Set` and once in `Key`. If the way a key event is built ever changes, both places would need to change in step.

The fourth is in Rebind. Inside the loop, the `reloadRotate` boolean spells out the pairing in both directions with the literal "reload" twice. After the loop, `partner` spells the same pairing again as a nested conditional with "reload" twice more. The rule that reload and rotate are the one pair allowed to share a key is stated twice, in two shapes, with a bare string that also appears in the Binds table.

My plan is to fold the two registration helpers into one private `Add(string action, InputEvent ev)`. It keeps the create-if-missing with 0.2f and the append-beside-existing behaviour, and the callers pass the event. Key events come from a single private `KeyEvent(Key key)` factory that both `Set` and the Ensure path use. With no member named `Key` left in the class, `Key.W` resolves to the Godot enum through the existing `using Godot;`. The whole table and the other expression uses can then drop the prefix. The rest of the program already writes `Key.Escape` and `Key.None` unqualified in the keybinding screen, inside the same ZaltaNia namespace, so nothing else named `Key` gets in the way.

An alternative is to keep the helper and rename it to something like `AddKey`, leaving `Mouse` alone. That fixes the prefix but leaves the two near-identical bodies. I could also keep `Mouse` and have it call the new `Add`. But then a one-line wrapper exists only for two call sites in Ensure, both of which read just as clearly constructing an `InputEventMouseButton` directly. One general helper plus one key-event factory is the smallest set that states each fact once.

For the pairing, I want a single private function that, given an action, returns the action allowed to share its key: rotate for reload, reload for rotate, null for everything else. Rebind computes it once at the top. The loop skips `other == action || other == partner || KeyOf(other) != key`, and the tail keeps its existing test `swapped != null && partner != null && KeyOf(partner) == old`. I also want a public `Reload` constant next to the others, so the table and the helper stop repeating the string. Adding a const cannot break any existing caller. Callers that still pass "reload" as a literal get the same string.

I need to check that the new loop condition is exactly equivalent. The old code continued when `other == action`, and otherwise continued when `KeyOf(other) != key || reloadRotate`. `reloadRotate` is true exactly when `other` is the partner of `action`, and only reload and rotate have partners. So for the partner the old code always continued, whatever its key, and for every other action it continued only on a key mismatch. The new condition skips the partner unconditionally and everything else on a mismatch. Same set of actions moved, same order of `Set` calls, same last-found `swapped`. The partner is computed before the loop instead of after it, but it depends only on `action`, so nothing changes.

A concrete case: reload and rotate both sit on R, interact sits on E, and the player rebinds rotate to E. Today, old is R. The loop finds interact on E and sets it to R, so swapped is "interact". Reload is skipped because `reloadRotate` is true. Rotate goes to E, `partner` becomes "reload", reload is still on R which equals old, so reload follows to E. The result is interact on R, rotate and reload on E, and the call returns "interact". Under the new code, partner is "reload" from the start, reload is skipped by `other == partner`, and the tail runs the same test with the same values, so the final map and return value are identical.

A second case with no partner: jump on Space, sprint on Shift, and jump rebound to Shift. Old is Space and partner is null. The loop moves sprint to Space and returns "sprint" both before and after. The `partner != null` guard stops the tail. Note that the existing comment's example talks about moving jump's Space onto sprint. It describes the sprint-is-rebound direction, and I am not touching it.

Ensure must register the same events in the same order. Each Binds entry gets a key event for the saved code, or the default when the code is missing or 0. Escape goes to pause, then the left and right mouse buttons go to primary and secondary. Each goes through the same create-if-missing path with deadzone 0.2f. `Key.W` and `Godot.Key.W` are the same enum value, so the physical keycodes in InputMap and the integers stored in ClientSettings.Keys by `Set` are unchanged. That matters because the saved codes are the settings format and must stay readable.

Edge cases are mostly about name resolution. `(Key)code` in Ensure and `Key old` in Rebind were already type contexts and keep working. `Key.None` in KeyOf and KeyName now binds to the enum. The `KeyEvent` and `Add` names don't collide with `KeyOf`, `KeyName` or anything public. `Set` keeps its erase-then-add behaviour so an action ends with exactly one key. `ResetAll` needs no change beyond benefiting from the shared factory through `Set`.

The existing tests already pin most of this. They cover KeyOf after Ensure, a map/drop swap through Rebind, rebinding reload to its own key, and rebinding jump to its current key. One test worth having is the rotate-onto-interact scenario above. It should assert that interact lands on rotate's old key, that reload follows rotate to the new key, and that the return value is "interact". A second should check that rebinding reload onto rotate's key leaves rotate where it is and returns null. Together these nail the pairing rule now that it lives in one place.

@@ -29,21 +29,22 @@
     public const string Rotate = "rotate";
     public const string Pause = "pause";
     public const string LookBack = "look_back";
+    public const string Reload = "reload";
     public const string HotbarPrefix = "hotbar_";
 
     /// <summary>The controls the settings screen lists: action, label and the shipped default.
     /// Pause and the mouse buttons stay fixed.</summary>
     public static readonly (string Action, string Label, Key Default)[] Binds =
     {
-        (Forward, "Move forward", Godot.Key.W), (Back, "Move back", Godot.Key.S), (Left, "Move left", Godot.Key.A), (Right, "Move right", Godot.Key.D),
-        (Jump, "Jump", Godot.Key.Space), (Sprint, "Sprint", Godot.Key.Shift), (Crouch, "Crouch", Godot.Key.Ctrl),
-        ("roll", "Roll", Godot.Key.X), (Interact, "Interact / pick up", Godot.Key.E), (LookBack, "Look behind you (hold)", Godot.Key.C),
-        ("push_to_talk", "Push to talk (voice chat)", Godot.Key.V), ("chat", "Chat", Godot.Key.T), ("free_look", "Free look (hold)", Godot.Key.Alt),
-        ("reload", "Reload gun", Godot.Key.R),
-        (Inventory, "Inventory", Godot.Key.Tab), ("map", "Map", Godot.Key.M), (Drop, "Drop item", Godot.Key.Q),
-        (BuildMenu, "Build menu", Godot.Key.B), (Rotate, "Rotate piece", Godot.Key.R),
-        ("hotbar_1", "Hotbar 1", Godot.Key.Key1), ("hotbar_2", "Hotbar 2", Godot.Key.Key2), ("hotbar_3", "Hotbar 3", Godot.Key.Key3),
-        ("hotbar_4", "Hotbar 4", Godot.Key.Key4), ("hotbar_5", "Hotbar 5", Godot.Key.Key5), ("hotbar_6", "Hotbar 6", Godot.Key.Key6),
+        (Forward, "Move forward", Key.W), (Back, "Move back", Key.S), (Left, "Move left", Key.A), (Right, "Move right", Key.D),
+        (Jump, "Jump", Key.Space), (Sprint, "Sprint", Key.Shift), (Crouch, "Crouch", Key.Ctrl),
+        ("roll", "Roll", Key.X), (Interact, "Interact / pick up", Key.E), (LookBack, "Look behind you (hold)", Key.C),
+        ("push_to_talk", "Push to talk (voice chat)", Key.V), ("chat", "Chat", Key.T), ("free_look", "Free look (hold)", Key.Alt),
+        (Reload, "Reload gun", Key.R),
+        (Inventory, "Inventory", Key.Tab), ("map", "Map", Key.M), (Drop, "Drop item", Key.Q),
+        (BuildMenu, "Build menu", Key.B), (Rotate, "Rotate piece", Key.R),
+        ("hotbar_1", "Hotbar 1", Key.Key1), ("hotbar_2", "Hotbar 2", Key.Key2), ("hotbar_3", "Hotbar 3", Key.Key3),
+        ("hotbar_4", "Hotbar 4", Key.Key4), ("hotbar_5", "Hotbar 5", Key.Key5), ("hotbar_6", "Hotbar 6", Key.Key6),
     };
 
     /// <summary>
@@ -58,10 +59,10 @@
         // A saved code of 0 counts as unset and falls back to the default; keys are added beside
         // any events the action already has.
         foreach (var (act, _, def) in Binds)
-            Key(act, ClientSettings.Keys.TryGetValue(act, out int code) && code != 0 ? (Key)code : def);
-        Key(Pause, Godot.Key.Escape);
-        Mouse(Primary, MouseButton.Left);
-        Mouse(Secondary, MouseButton.Right);
+            Add(act, KeyEvent(ClientSettings.Keys.TryGetValue(act, out int code) && code != 0 ? (Key)code : def));
+        Add(Pause, KeyEvent(Key.Escape));
+        Add(Primary, new InputEventMouseButton { ButtonIndex = MouseButton.Left });
+        Add(Secondary, new InputEventMouseButton { ButtonIndex = MouseButton.Right });
     }
 
     /// <summary>The action's key, by physical position.</summary>
@@ -72,7 +73,7 @@
         if (InputMap.HasAction(action))
             foreach (var ev in InputMap.ActionGetEvents(action))
                 if (ev is InputEventKey k) return k.PhysicalKeycode;
-        return Godot.Key.None;
+        return Key.None;
     }
 
     /// <summary>
@@ -80,7 +81,7 @@
     /// back to the physical key's own name when that string is empty.
     /// </summary>
     public static string KeyName(Key key) =>
-        key == Godot.Key.None ? "-"
+        key == Key.None ? "-"
         : OS.GetKeycodeString(DisplayServer.KeyboardGetKeycodeFromPhysical(key)) is { Length: > 0 } n
             ? n : OS.GetKeycodeString(key);
 
@@ -92,24 +93,22 @@
         // The action's current key is what a clashing action receives, so two controls trade
         // places instead of one being left unbound.
         Key old = KeyOf(action);
+        string partner = SharedWith(action);
         string swapped = null;
         // Every clashing action is moved, not just the first; the last one found is returned.
         // Moving jump's Space onto sprint, for example, puts jump on sprint's old Shift and
         // returns "jump".
         foreach (var (other, _, _) in Binds)
         {
-            if (other == action) continue;
             // Reload and rotate may share a key, so neither is moved off it when the other is
             // rebound there.
-            bool reloadRotate = (action == "reload" && other == Rotate) || (action == Rotate && other == "reload");
-            if (KeyOf(other) != key || reloadRotate) continue;
+            if (other == action || other == partner || KeyOf(other) != key) continue;
             Set(other, old);
             swapped = other;
         }
         Set(action, key);
         // A control moved onto the old key must not end up sharing it with the other of reload and
         // rotate, so that one follows this action to the new key.
-        string partner = action == "reload" ? Rotate : action == Rotate ? "reload" : null;
         if (swapped != null && partner != null && KeyOf(partner) == old) Set(partner, key);
         ClientSettings.Save();
         return swapped;
@@ -132,20 +131,25 @@
     static void Set(string action, Key key)
     {
         InputMap.ActionEraseEvents(action);
-        InputMap.ActionAddEvent(action, new InputEventKey { PhysicalKeycode = key });
+        InputMap.ActionAddEvent(action, KeyEvent(key));
         ClientSettings.Keys[action] = (int)key;
     }
 
-    static void Key(string action, Key key)
+    /// <summary>
+    /// The one other control allowed on the same key: reload and rotate pair up, every other
+    /// action has none.
+    /// </summary>
+    static string SharedWith(string action) => action == Reload ? Rotate : action == Rotate ? Reload : null;
+
+    /// <summary>
+    /// Adds the event beside any the action already has, creating the action first if missing.
+    /// </summary>
+    static void Add(string action, InputEvent ev)
     {
         // New actions get a deadzone of 0.2.
         if (!InputMap.HasAction(action)) InputMap.AddAction(action, 0.2f);
-        InputMap.ActionAddEvent(action, new InputEventKey { PhysicalKeycode = key });
+        InputMap.ActionAddEvent(action, ev);
     }
 
-    static void Mouse(string action, MouseButton b)
-    {
-        if (!InputMap.HasAction(action)) InputMap.AddAction(action, 0.2f);
-        InputMap.ActionAddEvent(action, new InputEventMouseButton { ButtonIndex = b });
-    }
+    static InputEventKey KeyEvent(Key key) => new InputEventKey { PhysicalKeycode = key };
 }
